The race tests check panel visibility only in pairs. A finish checks that the finish panel is up and the play panel is down. A pause checks the paused and play panels, and so on. None of them would notice a second race panel left on screen, such as the paused panel surviving a finish or the start panel lingering after GO. None would notice a moment during the countdown when no panel shows at all.

Players should always see exactly one of the start, play, paused, finish and failed panels. The tests should pin that down at every step of a race, including whole start-to-end flows.

The race scene has five top-level panels reachable from `Race.panels`: `gameStart.root`, `gamePlay.root`, `gamePuased.root`, `gameFinish.root` and `gameFailed.root`. Today each test checks the one or two of them it happens to care about. The finish test asserts `Shown(f.root) && !Shown(Race.panels.gamePlay.root)`. The failure test adds `gameFinish.root` to that. The pause test checks paused against play, and the countdown test checks play against start. So every check is a pair, and each pair leaves the other three panels unchecked.

That matters for a game UI. The most likely regressions in a panel-switching script are exactly the ones these pairs miss. One is a pause panel that a later finish does not hide. Another is a start panel that is switched off a frame after the play panel is switched on. A third is a failed panel shown without the paused panel being cleared. Take the finish test as an example. If the scene finished with both the paused and finish panels up, the present assertion still passes: `f.root` is shown and `gamePlay.root` is not. The player would see two overlapping panels, and the suite would stay green.

What I want is one statement that says "this panel, and no other race panel", used wherever the tests already reason about panels. I'll add a small set of helpers next to `AssertStars`. A fixed name table holds "start", "play", "paused", "finish" and "failed". A method returns the five roots in the same order. `ShownPanels()` joins the names of the shown roots with "+". `AssertOnlyPanel(GameObject)` finds the index of the given root and fails if it is not one of the five. It then compares the expected single name with `ShownPanels()`.

I chose to compare strings rather than a list of booleans on purpose. When the check fails, xUnit prints both sides. "Expected finish, actual paused+finish" tells the reader at once what went wrong. A row of five booleans would have to be decoded against the order of the roots. The index check also matters. Without it, a call with some unrelated object, such as the skip panel, would fail with an index error. An explicit failure saying the object is not a race panel root is clearer.

The string form also gives me something I could not easily get before: a trace of the panels across the countdown. The countdown test already samples the start text and the playing clip 150 times, every 0.04 seconds. It records only changes, so the list is the ordered sequence of distinct states. I'll sample `ShownPanels()` in the same loop and record only changes in a second list. That list must come out as exactly "start" then "play".

Consider the possible handovers. A handover that shows both panels for a frame would insert "start+play" between the two entries. A handover that hides the start panel a frame before showing the play panel would insert an empty string. Either breaks the equality. The existing check after the loop was `Shown(p.gamePlay.root) && !Shown(p.gameStart.root) && Shown(p.gamePlay.help)`. It becomes `AssertOnlyPanel(p.gamePlay.root)` plus the separate help check, so every condition it held is still asserted, and more. Before the loop I also assert that the start panel is the only one up. The pause test already shows that the start panel is the one visible before the countdown ends.

In the pause test, the three pair checks become `AssertOnlyPanel` calls. One comes after the early pause and resume, on the start panel. One comes after the pause, on the paused panel. One comes after the resume, on the play panel. The early case is worth keeping strict. Its comment says a pause and resume before the countdown ends must return to the start panel, not to the play panel. With the new assertion, a resume that restored the start panel but left the paused panel up is caught too. The time-scale, audio and log assertions around these lines stay exactly as they are.

The failure test's triple check becomes `AssertOnlyPanel(Race.panels.gameFailed.root)`. That is strictly stronger, since it also excludes the start and paused panels. The finish test's pair becomes `AssertOnlyPanel(f.root)`. In the play-panel test I add a single-panel check after setting the power and waiting. That test is about what the play panel shows, so it should first establish that the play panel is what the player sees. In the setup test I add the check after `Countdown()`, before the existing help assertion.

I am deliberately leaving the scoring tests alone: the stars theory, the stored-stars test, and the restart test's failure before any countdown. They call `OnLevelComplete` or `OnLevelFailed` straight after `ToRace` without running the countdown. I do not want to assert what the start panel does when the race ends before GO. That is a separate question from the one this change asks, and forcing an answer there would be a guess, not a pinned behaviour. Every new single-panel check sits where the countdown has already run, or where the existing lines already say which panel is up.

Beyond tightening existing checks, I want two flow tests that walk a whole race and check the panel set at each step, because that is where leftover panels accumulate. The first goes through countdown, play, pause, resume, failure, opening the skip panel, and a one-second wait while time is stopped. After the failure and the skip, the failed panel must remain the only race panel. I keep the existing `Shown(skipPanel)` assertion alongside it. The wait checks that nothing brings another panel back while `Time.timeScale` is 0. The second flow goes through a pause and resume before finishing. This is exactly the sequence in which a stale paused panel would surface. After the finish, and again a second later, only the finish panel may show.

Here is how the flow behaves on concrete values. If ResumeGame forgot to hide the paused panel, the present pause test checks `Shown(gamePlay.root) && !Shown(gamePuased.root)` and would catch it there. But a finish following such a resume is never checked against the paused panel anywhere today. In the new finished-race flow, `ShownPanels()` would return "paused+finish" after `OnLevelComplete`, against the expected "finish", and the test fails with both strings in the message. In the normal case, the countdown trace records "start" for the early samples and then "play" after GO. It gives the two-element list the test expects.

A few edge cases shape the helper. `ShownPanels()` returns an empty string when nothing is shown. That is why an empty entry in the countdown trace means a frame with no panel, and the comment says so. The names are joined in the fixed table order, so the same combination always produces the same string. That keeps the change-only recording in the loop stable. `Shown` is called through a lambda with an index rather than passed as a method group. This avoids any overload ambiguity, and the name table and root order stay locked together by position.

Finally, the header comment describes how tests assert on UI panels. I'll add a sentence saying that panel checks go through the single-panel helper, which requires the given race panel to be the only one of the five shown. The comment then stays true for someone reading the file. No test loses a check. Each replaced pair or triple is implied by the new assertion, and the new flow tests only add coverage.

@@ -4,6 +4,8 @@
  * drivable, and then issue scripted commands through Do. They assert on UI panels, PlayerPrefs
  * values, RCC settings and the ordered log in Output. The stars-and-prize theory skips the
  * countdown and sets the race values directly, so scoring can be checked without driving.
+ * Panel checks go through AssertOnlyPanel, which requires the given race panel to be the only one
+ * of the five race panels (start, play, paused, finish and failed) shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,7 @@
         Assert.EndsWith("[Scene] 2 loaded" + System.Environment.NewLine + "[AdMob] banner hidden", Output.TrimEnd());
 
         Countdown();
+        AssertOnlyPanel(p.gamePlay.root);
         Assert.False(Shown(p.gamePlay.help));
     }
 
@@ -67,6 +70,8 @@
         GameUI.Panels p = Race.panels;
         AudioSource beep = p.gameStart.startTimeUI.GetComponent<AudioSource>();
         List<string> seen = new List<string>();
+        List<string> panelsSeen = new List<string>();
+        AssertOnlyPanel(p.gameStart.root);
         Animator levelAnim = p.levelManager.root.GetChild(1).GetComponent<Animator>();
         // The level animator stays disabled until the countdown hands over control.
         Assert.False(levelAnim.enabled);
@@ -82,9 +87,19 @@
             {
                 seen.Add(step);
             }
+            // The shown panels are sampled the same way; an empty entry would mean a frame with no
+            // race panel shown, and "start+play" a frame with both.
+            string panels = ShownPanels();
+            if (panelsSeen.LastOrDefault() != panels)
+            {
+                panelsSeen.Add(panels);
+            }
         }
         Assert.Equal(new[] { " ", "3 countDown", "2 countDown", "1 countDown", "GO countStart" }, seen);
-        Assert.True(Shown(p.gamePlay.root) && !Shown(p.gameStart.root) && Shown(p.gamePlay.help));
+        // The start panel hands over to the play panel once, with no frame showing both or neither.
+        Assert.Equal(new[] { "start", "play" }, panelsSeen);
+        AssertOnlyPanel(p.gamePlay.root);
+        Assert.True(Shown(p.gamePlay.help));
         RCC_CarControllerV3 car = Object.FindObjectOfType<RCC_CarControllerV3>();
         Assert.True(car.canControl && car.engineRunning && levelAnim.enabled);
         // The help panel stays up after GO and is expected to be hidden after another 5.5 seconds.
@@ -98,6 +113,7 @@
         ToRace(1);
         Countdown();
         Do("set GameUI powerAmount 75", "wait 2");
+        AssertOnlyPanel(Race.panels.gamePlay.root);
         // The clock may read 2 or 3 seconds, which allows for frame timing after the countdown.
         Assert.Matches(@"^00:0[23]\.\d\d$", Race.panels.gamePlay.currentTime.text);
         Assert.Equal(0.75f, Race.panels.gamePlay.powerBar.fillAmount);
@@ -114,7 +130,7 @@
         Countdown();
         Do("wait 22", "call GameUI OnLevelComplete");
         GameUI.Panels.GameFinish f = Race.panels.gameFinish;
-        Assert.True(Shown(f.root) && !Shown(Race.panels.gamePlay.root));
+        AssertOnlyPanel(f.root);
         Assert.Matches(@"^YOUR TIME: <color=white>00:2[23]\.\d\d</color>$", f.yourTime.text);
         // "YOUR " and "BEST " are both five characters long, so this compares the formatted times
         // only; a first finish makes the best time equal to this run.
@@ -161,6 +177,32 @@
         Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= stars), images.Select(i => i.color.Equals(Color.white)));
     }
 
+    // The names match the order of the roots returned by PanelRoots.
+    static readonly string[] PanelNames = { "start", "play", "paused", "finish", "failed" };
+
+    GameObject[] PanelRoots()
+    {
+        GameUI.Panels p = Race.panels;
+        return new[] { p.gameStart.root, p.gamePlay.root, p.gamePuased.root, p.gameFinish.root, p.gameFailed.root };
+    }
+
+    /// <summary>
+    /// The names of the shown race panels joined with "+", or an empty string when none is shown.
+    /// </summary>
+    string ShownPanels()
+    {
+        GameObject[] roots = PanelRoots();
+        return string.Join("+", PanelNames.Where((name, i) => Shown(roots[i])));
+    }
+
+    void AssertOnlyPanel(GameObject panel)
+    {
+        int index = System.Array.IndexOf(PanelRoots(), panel);
+        Assert.True(index >= 0, "The object is not one of the race panel roots.");
+        // Comparing names makes a failure read, for example, "finish" against "paused+finish".
+        Assert.Equal(PanelNames[index], ShownPanels());
+    }
+
     [Fact]
     public void StoredStarsOnlyRiseEvenOnAStarlessFinishAndOnlyAFasterTimeIsBest()
     {
@@ -193,7 +235,7 @@
         ToRace(1);
         Countdown();
         Do("wait 22", "call GameUI OnLevelFailed");
-        Assert.True(Shown(Race.panels.gameFailed.root) && !Shown(Race.panels.gamePlay.root) && !Shown(Race.panels.gameFinish.root));
+        AssertOnlyPanel(Race.panels.gameFailed.root);
         Assert.EndsWith("[AdMob] banner shown" + System.Environment.NewLine + "[AdMob] interstitial shown", Output.TrimEnd());
         Assert.Equal(0f, Time.timeScale);
         // A failure also marks the game as finished, besides freezing time.
@@ -207,7 +249,7 @@
         // A pause and resume before the countdown ends must return to the start panel, not to the
         // play panel.
         Do("call GameUI PauseGame", "call GameUI ResumeGame");
-        Assert.True(Shown(Race.panels.gameStart.root) && !Shown(Race.panels.gamePlay.root));
+        AssertOnlyPanel(Race.panels.gameStart.root);
         Countdown();
         Assert.True(Object.FindObjectOfType<RCC_CarControllerV3>().canControl);
         Do("call GameUI PauseGame");
@@ -215,15 +257,50 @@
         Do("wait 1");
         // While paused, the race clock must not advance, even across one second of waits.
         Assert.Equal(time, Race.playerCurrentTime);
-        Assert.True(Shown(Race.panels.gamePuased.root) && !Shown(Race.panels.gamePlay.root));
+        AssertOnlyPanel(Race.panels.gamePuased.root);
         Assert.True(Time.timeScale == 0f && AudioListener.pause);
         Assert.EndsWith("[AdMob] banner shown", Output.TrimEnd());
 
         Do("call GameUI ResumeGame", "wait 1");
         Assert.True(Race.playerCurrentTime > time);
-        Assert.True(Shown(Race.panels.gamePlay.root) && !Shown(Race.panels.gamePuased.root));
+        AssertOnlyPanel(Race.panels.gamePlay.root);
         Assert.True(Time.timeScale == 1f && !AudioListener.pause);
         Assert.EndsWith("[AdMob] banner hidden", Output.TrimEnd());
+    }
+
+    [Fact]
+    public void ExactlyOneRacePanelIsShownThroughAFailedRace()
+    {
+        ToRace(1);
+        Countdown();
+        AssertOnlyPanel(Race.panels.gamePlay.root);
+        Do("call GameUI PauseGame");
+        AssertOnlyPanel(Race.panels.gamePuased.root);
+        Do("call GameUI ResumeGame", "wait 1");
+        AssertOnlyPanel(Race.panels.gamePlay.root);
+        Do("call GameUI OnLevelFailed");
+        AssertOnlyPanel(Race.panels.gameFailed.root);
+        // Opening the skip panel leaves the failed panel as the only race panel shown.
+        Do("call GameUI SkipLevel");
+        Assert.True(Shown(Race.panels.gameFailed.skipPanel));
+        AssertOnlyPanel(Race.panels.gameFailed.root);
+        // Waiting while time is stopped must not bring another race panel back.
+        Do("wait 1");
+        AssertOnlyPanel(Race.panels.gameFailed.root);
+    }
+
+    [Fact]
+    public void ExactlyOneRacePanelIsShownThroughAFinishedRace()
+    {
+        ToRace(1);
+        Countdown();
+        // A pause and resume before finishing is where a stale paused panel would show up.
+        Do("call GameUI PauseGame", "call GameUI ResumeGame", "wait 1");
+        AssertOnlyPanel(Race.panels.gamePlay.root);
+        Do("call GameUI OnLevelComplete");
+        AssertOnlyPanel(Race.panels.gameFinish.root);
+        Do("wait 1");
+        AssertOnlyPanel(Race.panels.gameFinish.root);
     }
 
     [Fact]
